The TileScaler constructor is harder to follow than its job requires. Inside the per-component loop, a nested if/else chain picks the upsampling mode and fills in the expansion factors, and the row buffer setup follows in the same branch. The 2:1 width test is written twice, and the maximum sampling factors are read again for every component although they do not depend on it. Please simplify this so that the choice of upsampling mode can be read on its own. Modes, expansion factors, buffers and the fractional sampling error must all stay as they are.

The loop in the TileScaler constructor does several things in one body. It computes inWidth and inHeight for a component, reads outWidth and outHeight from settings, decides on a mode and then builds a ByteRowTable. The NoOp and FullSize cases are settled in the outer chain, and everything else lands in an else branch holding a second chain of four arms. Three of those arms assign modes[i], one of them also fills horizontalExpand and verticalExpand, and the last calls RaiseError. The buffer code comes straight after, at the same indentation, so a reader has to work through the whole inner chain to see that the buffer does not depend on which arm ran.

There are two smaller repetitions. The test inWidth * 2 == outWidth appears in both the H2V1 and the H2V2 arm, although the two modes differ only in height. Also, outWidth and outHeight are declared inside the loop, which suggests that they vary per component, while they are simply settings.MaxHSampling and settings.MaxVSampling. I can declare them once ahead of the loop. That assumes these two members are plain values that GetComponentInfo does not alter, which is probably so but worth a quick check.

I want the inner chain in a private method, SelectUpsampleMode, which takes the component index and the four sizes and returns the mode. The constructor then has one assignment to modes[i] in that branch, followed by the buffer setup. I considered moving the NoOp and FullSize decisions into the method too, but those two cases get no buffer, so the constructor would have to test the returned mode again to know whether to allocate. Leaving them in the outer chain keeps that rule where it already stands. The method still writes the expansion factors itself, because they only mean something for IntUpsample and come from the same sizes as the divisibility test.

Inside the method, the 2:1 width test becomes one outer condition with the two height checks beneath it. The important detail is that when neither height check matches, control must fall through to the divisibility test and not end in an error. Take an input of 1×1 with an output of 2×3. Today both dedicated arms fail on height, then 2 % 1 and 3 % 1 are both 0, so the mode is IntUpsample with factors 2 and 3. In the new method the width condition holds, neither height check returns, and the same divisibility test gives IntUpsample with 2 and 3.

The failing case needs care as well. With an input of 2×1 and an output of 3×1, the present chain fails both width tests, finds that 3 % 2 is 1, and calls RaiseError with FractionalSampleNotImplemented. The new method reaches the same call. RaiseError probably throws, but the compiler does not know that, so the method needs a return value after it. I return default(TileScaler.TileMode) and not a named mode, because the present error arm assigns nothing and so leaves the slot at its initial value. If RaiseError did return, the constructor would carry on to the buffer setup, just as it does now.

Nothing changes for callers. PageLayoutController builds the object with new TileScaler(settings) and stores it in settings.cmzf, and the constructor keeps its signature. The new method uses the settings field, so it relies on the constructor having stored its argument there before the loop starts. The comment about the order of the checks describes the mode selection, so it moves along with it, and its 2×2 and 3×3 examples remain correct.

A test should pin down the mode for each kind of ratio: 1×1 to 2×1 for H2V1, 1×1 to 2×2 for H2V2, and 1×1 to 3×3 for IntUpsample with factors 3 and 3. The 1×1 to 2×3 case deserves its own check, since it is the one that a careless nesting of the height checks would break. A 2×1 to 3×1 input should still raise the fractional sampling error. Because the modes are internal state, such a test probably has to observe them through the upsampled output.

@@ -21,6 +21,8 @@
         if (settings.Ccir601Sampling) {
             settings.RaiseError(ErrorCode4.Ccir601NotImplemented);
         }
+        int outWidth = settings.MaxHSampling;
+        int outHeight = settings.MaxVSampling;
         for (int i = 0; i < settings.ComponentCount; i++) {
             ParagraphFormat4 component = settings.GetComponentInfo()[i];
             // inWidth is RightIndent() × listId ÷ MinDctHScaledSize, using integer division, and
@@ -28,8 +30,6 @@
             // factors.
             int inWidth = component.RightIndent() * component.listId / settings.MinDctHScaledSize;
             int inHeight = component.SpaceBefore() * component.dctVScaledSize / settings.MinDctVScaledSize;
-            int outWidth = settings.MaxHSampling;
-            int outHeight = settings.MaxVSampling;
             // Stored for every component, NoOp components included.
             rowGroupHeights[i] = inHeight;
             // Components with keepTogether false get NoOp and no buffer; FullSize components get
@@ -39,20 +39,7 @@
             } else if (inWidth == outWidth && inHeight == outHeight) {
                 modes[i] = TileScaler.TileMode.FullSize;
             } else {
-                // The checks run in order, so exact 2:1 cases take the dedicated modes. For
-                // example, in 1×1 with out 2×2 gives H2V2, while in 1×1 with out 3×3 gives
-                // IntUpsample with factors 3 and 3.
-                if (inWidth * 2 == outWidth && inHeight == outHeight) {
-                    modes[i] = TileScaler.TileMode.H2V1;
-                } else if (inWidth * 2 == outWidth && inHeight * 2 == outHeight) {
-                    modes[i] = TileScaler.TileMode.H2V2;
-                } else if (outWidth % inWidth == 0 && outHeight % inHeight == 0) {
-                    modes[i] = TileScaler.TileMode.IntUpsample;
-                    horizontalExpand[i] = (byte)(outWidth / inWidth);
-                    verticalExpand[i] = (byte)(outHeight / inHeight);
-                } else {
-                    settings.RaiseError(ErrorCode4.FractionalSampleNotImplemented);
-                }
+                modes[i] = SelectUpsampleMode(i, inWidth, inHeight, outWidth, outHeight);
                 ByteRowTable table = new ByteRowTable();
                 // Each upsampled component gets MaxVSampling rows, each as wide as OutputWidth
                 // rounded up to a multiple of MaxHSampling.
@@ -61,4 +48,26 @@
             }
         }
     }
+
+    // The checks run in order, so exact 2:1 cases take the dedicated modes. For example, in 1×1
+    // with out 2×2 gives H2V2, while in 1×1 with out 3×3 gives IntUpsample with factors 3 and 3.
+    // The expansion factors are stored for IntUpsample only.
+    private TileScaler.TileMode SelectUpsampleMode(int index, int inWidth, int inHeight, int outWidth, int outHeight) {
+        if (inWidth * 2 == outWidth) {
+            if (inHeight == outHeight) {
+                return TileScaler.TileMode.H2V1;
+            }
+            if (inHeight * 2 == outHeight) {
+                return TileScaler.TileMode.H2V2;
+            }
+        }
+        if (outWidth % inWidth == 0 && outHeight % inHeight == 0) {
+            horizontalExpand[index] = (byte)(outWidth / inWidth);
+            verticalExpand[index] = (byte)(outHeight / inHeight);
+            return TileScaler.TileMode.IntUpsample;
+        }
+        settings.RaiseError(ErrorCode4.FractionalSampleNotImplemented);
+        // Only reached if RaiseError returns; the mode then stays at its initial value.
+        return default(TileScaler.TileMode);
+    }
 }
